Reading UserId on a case template throws when the stored user id is a number held as anything other than a long, or is text. It should return the id in those cases, and null when the stored text is blank, so templates can still be matched to their owner.

The UserId getter takes whatever GetValue returns for DictionaryModel.USER_ID and casts it straight to long?. On a boxed value that cast is an unboxing, not a numeric conversion: it succeeds only for null or for an object that is exactly a long. The setter takes a long?, so an id assigned through the property should come back fine. The risk is a value that reached the key-value store by another route. Templates also arrive as lists from the API, and I infer that such rows can probably be filled without going through this setter; that still has to be checked in the base class.

Take a stored int 42. Today the getter throws InvalidCastException, although 42 is a perfectly good id; the stored string "42" fails the same way. With the new getter both give 42L. A stored long 42 gives 42L before and after, and a stored null still gives null. That last point matters because callers compare UserId with 0 and with the current user's id, and a missing id must not start to look like 0.

That is also why I do not switch to base.GetLong, which the present comment sets apart from this getter. It probably has no way to report a missing value, and the property is nullable on purpose. Instead I keep the raw read, return null for null, and pass the rest to Convert.ToInt64 with the invariant culture, so that parsing text does not depend on the machine's regional settings. A blank string is treated as no id, because converting it would only trade one exception for another.

Values that are not ids still fail, but text such as "abc" now raises FormatException instead of InvalidCastException, and a number too large for a long raises OverflowException. A fractional number would be rounded where it used to throw, which I accept for an id field. The comment above the getter describes the cast, so it has to change too. A test should pin down null, a blank string, long 42, int 42 and "42", and check that 0 stays 0 rather than turning into null.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 using System.Text;
 using RenneZa.Common.Converter;
@@ -123,9 +124,19 @@
         [JsonProperty]
         public long? UserId
         {
-            // Unlike the typed getters above, this casts the raw GetValue result to long?, so a
-            // null stored value comes back as null.
-            get { return (long?)GetValue(DictionaryModel.USER_ID); }
+            // Unlike the typed getters above, this reads the raw GetValue result, so a null or
+            // blank stored value comes back as null. Anything else is converted rather than cast,
+            // because a cast to long? only accepts a value boxed as exactly long.
+            get
+            {
+                object stored = GetValue(DictionaryModel.USER_ID);
+                string text = stored as string;
+                if (stored == null || (text != null && text.Trim().Length == 0))
+                {
+                    return null;
+                }
+                return Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+            }
             set
             {
                 SetValue(value, DictionaryModel.USER_ID);
